Reading the simple text children of the physical constraints (MAX-GRADIENT, MAX-DIFF, MONOTONY) is unreliable for odd input. The self-closing form of an empty element is skipped, but a start and end tag with nothing or only whitespace between them is treated as a value or fails. An unknown MONOTONY name escapes as a bare ArgumentException, while a plain number is accepted silently. An element nested after the text goes unnoticed and makes the following siblings disappear. Blank children should count as absent, and bad MONOTONY values and nested elements should be reported as XML format errors.

The three text children, MAX-GRADIENT, MAX-DIFF and MONOTONY, are read by three copies of the same steps. Each copy skips a self-closing element. Otherwise it moves to the first inner node, insists on a text node or an end element, calls ReadContentAsString and hands the result on. A final Read is then meant to reach the next sibling. That works for well-formed values, but the copies share the same blind spots, and MONOTONY adds one of its own.

The first gap is the blank child. In XML, <MONOTONY/> and <MONOTONY></MONOTONY> mean the same thing, but the code treats them differently. The self-closing form leaves the property alone. With the long form, Read lands on the end element, the node check lets it through, and ReadContentAsString returns an empty string. Enum.Parse then throws ArgumentException on that string. For MAX-GRADIENT the same empty string goes to the MaxGradient setter, which either rejects it or stores it; which one depends on the numeric helper, and I would have to check that. Neither outcome matches the null that the self-closing form gives.

Whitespace makes this worse. If the child holds only a line break and the reader reports whitespace nodes, the first inner node is neither Text nor EndElement, so the "Text node expected." error is raised. If the reader drops whitespace, the same document takes the empty-string path instead. I want both to end up as no value, so Whitespace and SignificantWhitespace have to be allowed as a first node, and text that is blank after trimming has to count as absent.

The second gap is the conversion of MONOTONY. Enum.Parse accepts more than member names: it also takes numbers and comma-separated lists. For <MONOTONY>42</MONOTONY> it returns a MonotonyEnum with the numeric value 42, whether or not any member has it, and the property is then marked as set. A misspelt name does fail, but as a plain ArgumentException that carries nothing about the place in the document. The neighbouring checks use XmlFormatHelpers.HandleXmlFormatError, which is given the reader and so can probably report a position.

The third gap is the quiet one. ReadContentAsString stops at an end element, but it also stops at a nested start element. Take <MAX-GRADIENT>5<X/></MAX-GRADIENT> followed by a MAX-DIFF. The text "5" is stored while the reader stands on X. The Read that follows moves to the closing MAX-GRADIENT tag, not to the sibling. The test for a MAX-DIFF element is then false, and so is the one for MONOTONY, so both are dropped. The closing check of the method asks for an end element and is probably satisfied by this wrong one. The rule object that owns these constraints passes its own reader into this method, so it would carry on from the wrong position.

I could patch each of the three blocks, but each would need the same wider node check, the same end tag check and the same blank test. One private method that reads the text of a simple child keeps them in step. It returns null when there is no text and leaves the reader on the child's end tag, or on the element itself if it is self-closing. The existing Read after each block therefore stays as it is, and an error about a MONOTONY value is still raised while the reader is at that child.

For MONOTONY I check the trimmed name, with hyphens turned into underscores, through Enum.IsDefined before parsing. Given a string, IsDefined compares it with the member names only, so "42" and a comma-separated list are both refused, while every correct name gives the value it gives today. Parsing first and then checking the resulting value would still let through a number that happens to match a member, and the element is meant to carry a name. Surrounding whitespace is harmless to Enum.Parse today, so I trim before the check to keep that.

With this in place, <MONOTONY></MONOTONY> gives null and the property is left untouched. 42 leads to the format error "Unknown value '42' for 'MONOTONY'.", and the nested X leads to "EndElement node expected for 'MAX-GRADIENT'.". Plain <MAX-GRADIENT>5</MAX-GRADIENT> still hands "5" to the setter. I pass numeric text on untrimmed, so the setter sees what it sees now, and a bad number still fails in its validation as before.

The written output does not change. An empty MaxGradient string still produces an empty element, because the writer tests only for null, but reading that element back now always means absent. That is worth a remark next to the writer's comment. One thing a caller may notice is the exception type for a bad MONOTONY: code that catches ArgumentException there would have to expect the format error, which is probably an exception of the library's own.

Tests should cover each of the three children as self-closing, as an empty pair of tags and with only whitespace, using readers that both keep and ignore whitespace. They should also pin down a misspelt name, a number and a list for MONOTONY, a hyphenated valid name, and a nested element after the text. One more test should put a valid MAX-DIFF after a blank MAX-GRADIENT and check that it is still read, since that proves where the reader ends up.

@@ -324,7 +324,7 @@
             }
 
             // Only null means absent, so an empty string still produces an empty MAX-GRADIENT
-            // element.
+            // element. ReadFromXml takes such an element as absent.
             if (this._maxGradient!= null)
             {
                 xmlWriter.WriteStartElement("MAX-GRADIENT", XmlFormatHelpers.NamespaceUrl);
@@ -426,42 +426,35 @@
 
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MAX-GRADIENT")
             {
-                // An empty element leaves MaxGradient null. For a non-empty element,
-                // ReadContentAsString reads the text and stops on the end tag, and the value goes
-                // through the setter's validation.
-                if (!xmlReader.IsEmptyElement)
+                // A child without text leaves MaxGradient as it is. Any other text goes through
+                // the setter's validation.
+                string maxGradient = ReadChildText(xmlReader, "MAX-GRADIENT");
+                if (maxGradient != null)
+                    this.MaxGradient = maxGradient;
+                xmlReader.Read();
+            }
+
+            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MAX-DIFF")
+            {
+                // Handled like MAX-GRADIENT, so the text goes through the MaxDiff validation.
+                string maxDiff = ReadChildText(xmlReader, "MAX-DIFF");
+                if (maxDiff != null)
+                    this.MaxDiff = maxDiff;
+                xmlReader.Read();
+            }
+
+            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MONOTONY")
+            {
+                string monotony = ReadChildText(xmlReader, "MONOTONY");
+                if (monotony != null)
                 {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement )
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    this.MaxGradient = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MAX-DIFF")
-            {
-                // Handled like MAX-GRADIENT, so the text goes through the MaxDiff validation.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement )
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    this.MaxDiff = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MONOTONY")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement )
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    // Hyphens are turned back into underscores. Enum.Parse throws
-                    // ArgumentException for a name that MonotonyEnum does not define.
-                    this.Monotony = (MonotonyEnum) Enum.Parse(typeof(MonotonyEnum),xmlReader.ReadContentAsString().Replace("-", "_"));
+                    // Hyphens are turned back into underscores. Only member names are accepted;
+                    // Enum.Parse alone would also take numbers and comma-separated lists.
+                    string memberName = monotony.Trim().Replace("-", "_");
+                    if (Enum.IsDefined(typeof(MonotonyEnum), memberName))
+                        this.Monotony = (MonotonyEnum) Enum.Parse(typeof(MonotonyEnum), memberName);
+                    else
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Unknown value '" + monotony + "' for 'MONOTONY'.");
                 }
                 xmlReader.Read();
             }
@@ -478,6 +471,29 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
         }
 
+        /// <summary>
+        /// Reads the text of a simple child element. Starts on the child's start element and
+        /// finishes on its end element, or on the element itself if it is self-closing. Returns
+        /// null if the child holds no text or only whitespace.
+        /// </summary>
+        private static string ReadChildText(XmlReader xmlReader, string elementName)
+        {
+            if (xmlReader.IsEmptyElement)
+                return null;
+
+            xmlReader.Read();
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement
+                && xmlReader.NodeType != XmlNodeType.Whitespace && xmlReader.NodeType != XmlNodeType.SignificantWhitespace)
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            string text = xmlReader.ReadContentAsString();
+
+            // ReadContentAsString also stops at a nested element, which must not be skipped.
+            if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != elementName)
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + elementName + "'.");
+
+            return text.Trim().Length > 0 ? text : null;
+        }
+
         #endregion Implementation of IXmlFormat
     }
 }
